Staff chat pushes are a side effect of work that is already saved, yet whoever triggers one waits until SignalR has finished every send, however slow a browser connection is. For an incoming message two sends are awaited in turn, so the delays add up. Put a limit on how long a notification may hold its caller: three seconds by default, adjustable where the notifier is constructed, with an unlimited wait still possible. Pushes that overrun must still be attempted and allowed to finish, with the overrun logged. Revoking realtime rooms must stay fully awaited.

The notifier already treats realtime as secondary. The summary above SafeSendAsync says that the database has saved the data, so the calling code must not blow up, and the catch block there turns a failed hub send into a warning. That covers a send that fails. It does not cover a send that is merely slow: the method does a plain await on the delegate, so the caller is held for exactly as long as SignalR takes.

In MessageReceivedAsync this counts twice. The ReceiveMessage push to the conversation room is awaited first, and only then does the ConversationUpdated push to the audience groups begin. A hub send can wait on the outgoing buffers of the connections it targets, so one browser on a poor link can stretch the first wait and delay the second push for everyone else.

What I want is a limit per notification, not per send. If each send had its own three seconds, an incoming message could still cost six. So MessageReceivedAsync opens one window just before the first send and hands the same token to both. The window starts after the DTOs are built, because the limit is about SignalR and should not be eaten by lookups. A push with a single event keeps calling SafeSendAsync with three arguments, and that form opens a window of its own.

One alternative is to pass the token into SendAsync itself. I decide against it: cancelling a write in progress probably costs the slow browser its connection, when all I need is to stop waiting. WaitAsync on the task does precisely that. The send continues, the slow client may still get its event, and only the caller moves on.

Letting a send outlive its caller raises the question of who sees its failure. If I awaited the raw hub task and walked away, a later exception would go unobserved. So the existing try/catch body stays as it is under the name SendAndLogAsync, and the wait goes around it. That inner task swallows and logs its own exceptions, whether they happen before or after the limit, so the only thing the outer catch can meet is the expired window. The delegates in MessageReceivedAsync capture finished item objects and the hub context, so nothing in them should depend on the calling request still being alive.

Take a first send of ten seconds and a second that needs two. Today the caller waits twelve seconds, and the list update does not start until the tenth. With the default limit the caller stops waiting for the message push at three seconds and a warning names ReceiveMessage. The list update then starts at once. The window is already spent, so it too is logged as not waited for, and the caller returns after roughly three seconds while both sends carry on.

Now take two sends of two seconds each. Today that is four seconds. Under the shared window the first finishes normally at two, the second is waited on for the one second that remains, and then it is left running. When both take twenty milliseconds, the caller waits about forty in either case and no overrun warning appears. An expired window never skips a send, because SendAndLogAsync is invoked before the wait begins.

The limit has to be adjustable without disturbing construction. The class is registered as a transient service by type, with no arguments, so I leave the constructor alone and expose an init-only property with a three second default. The container gets the default, and a factory registration or a test can set another value. Timeout.InfiniteTimeSpan restores the unbounded wait, and zero means start the sends and do not wait for unfinished ones. Any other negative value is refused when it is set; otherwise it would surface as an exception from the timer source in the middle of a push, which this class promises not to do.

Room revocation stays outside all this. It is what stops staff hearing conversations they have lost access to, so returning before it is done would be wrong. I state that in the header comment, so nobody later extends the limit to it. One consequence I accept is that a push left running may overlap with the next one for the same conversation; separate requests can probably already overlap in that way.

Tests should use a short limit and a fake client proxy whose task is completed by hand. They should pin down that MessageReceivedAsync returns while the first send is still pending, that the second send has nevertheless been started, and that the overrun is logged. Another should fail the pending task after the return and expect the usual failure warning. The rest are an infinite limit that keeps waiting, a negative limit that is rejected, and a fast path that logs nothing.

@@ -4,7 +4,9 @@
  * staff name and waiting context, and the target groups come from ChatRealtimeAudience. Message
  * and delivery events go only to the per-conversation group. Every hub send and every scope
  * revocation catches and logs its own exceptions, so none of these methods throws on a SignalR
- * failure.
+ * failure. A notification holds its caller for its hub sends only up to PushTimeLimit; a send
+ * still running by then is left to finish in the background. Scope revocations have no such limit
+ * and are always awaited to the end.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat;
 using Soldevel.BackEnd.Infrastructures.Hubs;
@@ -35,6 +37,7 @@
     private readonly IChatScopeRevoker _scopeRevoker;
     private readonly IChatWaitingContextProvider _waitingContextProvider;
     private readonly ILogger<SignalRChatRealtimeNotifier> _logger;
+    private readonly TimeSpan _pushTimeLimit = TimeSpan.FromSeconds(3);
 
     public SignalRChatRealtimeNotifier(
         IHubContext<ChatHub> hubContext,
@@ -56,6 +59,25 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Longest time one notification waits for its hub sends, shared by all sends of that
+    /// notification. Timeout.InfiniteTimeSpan waits until every send has finished.
+    /// </summary>
+    public TimeSpan PushTimeLimit
+    {
+        get => _pushTimeLimit;
+        init
+        {
+            // Rejected here, because a bad limit would otherwise only throw in the middle of a push.
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Giới hạn chờ đẩy realtime không được âm.");
+            }
+
+            _pushTimeLimit = value;
+        }
+    }
+
     /// <summary>Quyền của nhân viên đổi: thu hồi phòng realtime của họ.</summary>
     public async Task ScopeChangedAsync(int userId)
     {
@@ -105,10 +127,11 @@
         ChatMessageItem messageItem = ChatDtoMapper.ToItem(message, replyTo);
         // The message goes to the conversation room first, then the list update goes to the
         // audience groups. Each send has its own try/catch, so a failure in the first send does
-        // not stop the second.
-        await SafeSendAsync(() => _hubContext.Clients.Group(ChatHub.ConversationGroup(conversation.Id)).SendAsync("ReceiveMessage", messageItem), "ReceiveMessage", conversation.Id);
+        // not stop the second. Both share one window, so two slow sends do not double the wait.
+        using var pushWindow = new CancellationTokenSource(PushTimeLimit);
+        await SafeSendAsync(() => _hubContext.Clients.Group(ChatHub.ConversationGroup(conversation.Id)).SendAsync("ReceiveMessage", messageItem), "ReceiveMessage", conversation.Id, pushWindow.Token);
         var groups = ChatRealtimeAudience.Resolve(mode, conversation.ChatChannelId, conversation.AssignedStaffId);
-        await SafeSendAsync(() => _hubContext.Clients.Groups(groups).SendAsync("ConversationUpdated", conversationItem), "ConversationUpdated", conversation.Id);
+        await SafeSendAsync(() => _hubContext.Clients.Groups(groups).SendAsync("ConversationUpdated", conversationItem), "ConversationUpdated", conversation.Id, pushWindow.Token);
     }
 
     /// <summary>Đẩy trạng thái gửi mới của tin vào phòng hội thoại.</summary>
@@ -153,6 +176,35 @@
     /// <summary>Đẩy realtime là phụ, không ném lỗi ra ngoài: DB đã lưu thì chỗ gọi không được nổ.</summary>
     private async Task SafeSendAsync(Func<Task> send, string eventName, int conversationId)
     {
+        using var pushWindow = new CancellationTokenSource(PushTimeLimit);
+        await SafeSendAsync(send, eventName, conversationId, pushWindow.Token);
+    }
+
+    /// <summary>
+    /// Starts the send and waits for it until the window closes. The send is always started, even
+    /// when an earlier send of the same notification has already used up the window.
+    /// </summary>
+    private async Task SafeSendAsync(Func<Task> send, string eventName, int conversationId, CancellationToken pushWindow)
+    {
+        Task sending = SendAndLogAsync(send, eventName, conversationId);
+        try
+        {
+            // Only the waiting is cancelled. The token is not given to SignalR, so slow browsers
+            // can still receive the event.
+            await sending.WaitAsync(pushWindow);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Sự kiện {EventName} của hội thoại {ConversationId} chưa đẩy xong qua SignalR trong giới hạn {PushTimeLimit}, không chờ thêm", eventName, conversationId, PushTimeLimit);
+        }
+    }
+
+    /// <summary>
+    /// Runs one send and logs its failure. The returned task never faults, so it can safely be left
+    /// running after the caller has stopped waiting.
+    /// </summary>
+    private async Task SendAndLogAsync(Func<Task> send, string eventName, int conversationId)
+    {
         try
         {
             // The delegate defers the hub call until it runs inside this try block, so exceptions
